Adjusting several inventory items in one go always records every item with an unknown ledger entry type and a game reference, so the ledger can't say why a batch happened. Callers should be able to state both for a batch. Existing batch calls must behave as before.

The batch form of `AdjustInventory` takes only the list of pairs and `onComplete`. For each pair it calls the single-item form, which already accepts `entryType` and `referenceType`, but it hardcodes `LedgerEntryType.Unknown` and `ReferenceType.Game` there. The information is therefore lost at the batch level only: a caller who knows the reason for a purchase or reward made of several items has nowhere to put it, short of chaining single requests by hand and giving up what the batch does for them.

I want a second batch overload that takes the two values between the list and the callback, the same order the inner call uses. The loop moves under that overload, and the two-argument form forwards to it with `Unknown` and `Game`. Optional parameters on the existing method would also work, but they would have to come after `onComplete`, unlike the single-item order, and they would change the signature that already compiled callers bind to. A separate type for each pair would need a different list element than `KeyValuePair<string, int>`; one batch normally has one cause, so a single pair of values for the whole list is enough.

Take a list holding gold with -5 and gems with 2. Today both inner calls get `Unknown` and `Game`, whatever the caller knows. With the new overload and some other entry type and reference type, both inner calls get exactly those two values. The same list through the two-argument form still yields `Unknown` and `Game` for both. The callback, the dependency on the previous request and the priority are passed on as they are now.

The check for a null or empty list sits at the top of the shared body, so both forms reach it. A test should pin down that every request in a batch carries the chosen values, not just the last one, and that the short form keeps its two defaults.

@@ -113,6 +113,19 @@
         /// <returns>The last request, or null if nothing was adjusted</returns>
         public NetworkRequest AdjustInventory(List<KeyValuePair<string, int>> commodityKeyAndQuantityPairs, Action<Error> onComplete)
         {
+            return AdjustInventory(commodityKeyAndQuantityPairs, LedgerEntryType.Unknown, ReferenceType.Game, onComplete);
+        }
+
+        /// <summary>
+        /// Adjust a series of inventory items, all recorded with the same ledger entry type and reference type
+        /// </summary>
+        /// <param name="commodityKeyAndQuantityPairs">List of pairs of commodity key and quantity</param>
+        /// <param name="entryType">Ledger entry type recorded for every item in the list</param>
+        /// <param name="referenceType">Reference type recorded for every item in the list</param>
+        /// <param name="onComplete">Called after the FIRST error occurs OR when the last server call is complete</param>
+        /// <returns>The last request, or null if nothing was adjusted</returns>
+        public NetworkRequest AdjustInventory(List<KeyValuePair<string, int>> commodityKeyAndQuantityPairs, LedgerEntryType entryType, ReferenceType referenceType, Action<Error> onComplete)
+        {
             // A null or empty list still completes, with no error, and returns null.
             if (commodityKeyAndQuantityPairs == null || commodityKeyAndQuantityPairs.Count == 0)
             {
@@ -142,8 +155,8 @@
                 request = AdjustInventory(
                     commodityKey: commodityKey,
                     quantity: quantity,
-                    entryType: LedgerEntryType.Unknown,
-                    referenceType: ReferenceType.Game,
+                    entryType: entryType,
+                    referenceType: referenceType,
                     onComplete: callback,
                     dependsOnRequest: request,
                     priority: priority,
